When the online update log grows past its limit, trimming it can damage the history it is meant to keep. The shortened log usually starts in the middle of a line. A log far over the limit is cut again and again, with a notice for each round. A failure at the wrong moment can leave no log at all. Trimming should happen once, whatever the size, and leave the newest complete lines, at most 1 MB, with a single notice. An interrupted trim must not lose the newest entries. The point at which trimming starts should stay the same.

The log is useful only if its recent history can be trusted, and the trimming routine is the one piece of code that throws history away. Today LogFileTruncate copies the log to a sibling .tmp file, skips roughly the first megabyte on the way, deletes the log and copies the temporary file back under the old name. Each of those steps has a weakness of its own, and together they justify rewriting the routine rather than adjusting a constant.

The first weakness is where the cut falls. Chunks of 1024 bytes are skipped until the running total reaches 1,048,576, so with full reads the 1024th chunk is the first one written and exactly 1,047,552 bytes go. That number has nothing to do with where lines end. Since it is even, UTF-16 characters stay intact, but the first line of the shortened log is normally a fragment without its timestamp.

The second weakness is that the amount dropped is fixed, while the amount that needs dropping is not. The routine always removes about 1 MB from the front, and the call that logs the notice checks the size again and trims again if the file is still too big. A 10,485,760-byte log needs nine rounds before it falls below the limit, ending at 1,057,792 bytes. Each round recopies everything that survives, and each one leads to its own truncation notice.

The third weakness is the gap between File.Delete and File.Copy. If the process dies there, or another writer recreates the log first, the history survives only in the temporary file. File.Copy without an overwrite argument throws when the target already exists, and the routine swallows that. The leftover then causes trouble later: File.OpenWrite does not shorten an existing file, so a shorter copy written over it keeps the stale end of the old one.

There is also a race between the size check and the trim, because they open the file separately. Two writers can both find the log too big; the first shortens it to about 1 MB, and the second then drops the first megabyte of what is left, which is nearly everything. The routine never looks at the length of the file it actually opened. Update checks and downloads both log through this class, so overlapping writers are probably a real situation.

The direction that answers all of this is to decide what to keep instead of what to drop. I read the last 1,048,576 bytes, find the first line that begins inside them, write from there to the front of the same file and cut the file to that length. One pass is enough whatever the starting size, and the nested call that writes the notice then finds a file well under the limit.

I considered keeping the temporary file and only tidying its handling, with an overwriting create and a proper replace step. That would fix the stale leftover and narrow the gap, but it still depends on closing the log before swapping it, which is exactly when another writer can get in. Working in place through one handle opened with FileShare.None removes the swap altogether. The present open call without a share argument is already exclusive, so other writers are shut out in the same way as now while trimming runs.

Rewriting in place sounds riskier than copying, so the arithmetic matters. The smallest length that counts as too big is 2,098,176 bytes, so the retained tail begins at byte 1,049,600 or later. At most 1,048,576 bytes are written at the front, so the write never reaches the bytes it was read from. If writing fails, or the process dies before SetLength, the newest entries are still at the end of the file. The file is still over the limit too, so a later call simply tries again, and the worst interim state is a log with some lines in it twice.

That argument holds only if the file really is over the limit at that moment, so the length has to be checked again on the exclusive handle. When another writer has already trimmed the log, the routine returns false, nothing is cut a second time and no notice is written. To keep the two checks from drifting apart, I put the comparison in one small helper used by both. It keeps the whole-kilobyte division: 2,097,152 bytes still counts as 2048 and is left alone, while 2,098,176 counts as 2049 and is trimmed.

A concrete case shows the difference. Take 17,490 lines of 120 bytes each, 2,098,800 bytes in total. Today the first 1,047,552 bytes go, which ends 72 bytes into line 8730, so the log opens with the last 48 bytes of that line followed by 8760 whole ones. With the new routine the tail begins 104 bytes into line 8752. The search finds that line's end and starts 16 bytes into the tail, so exactly 8738 whole lines remain, 1,048,560 bytes.

For the line ending I search for the UTF-16 bytes of Environment.NewLine, because the log is written with that same encoding. The search moves one byte at a time instead of two. If a write was ever cut short after an odd number of bytes, everything behind it is shifted by one, and a two-byte step could miss every line ending there. Starting right after a match also brings the kept text back onto an even offset.

Two edge cases need a decision. If the tail lies entirely inside one enormous line, there is no whole line to keep, and emptying the log would be worse than keeping a fragment, so the search returns zero and the whole tail stays. A line ending that closes the tail does not count as a match, because nothing follows it. And a line that happens to begin exactly at the start of the tail is dropped along with the fragments, since the search looks only for an ending inside the tail; losing one old line there is harmless.

Holding a megabyte in memory is acceptable, because a trim happens only after about another megabyte of logging. Read may return fewer bytes than requested, so the tail is filled in a loop, and an unexpected end of file raises EndOfStreamException, which the routine swallows as an IOException before anything has been written. A message holding a line break can still lose its first line at the cut, since the unit is the line. A .tmp file left by an earlier failure is no longer used, and I leave it where it is.

Tests should pin the threshold on both sides, the 17,490-line case with its first and last surviving lines, and a 10 MB log that ends with one notice and no more than 1 MB of older text. They should also cover a tail with no line ending, and a trim attempted while another handle has the log open, which must leave the contents untouched. The path is fixed when the class initialises, so a test probably has to prepare the file in the configured update folder. Public signatures and the format of a logged line do not change, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped, workstation-tagged lines to one log file in the online-update folder and
  * keeps that file near 2 MB. LogOutput is the only writer: it creates the folder on first use,
- * asks the size check whether the file is too big, runs the truncation routine if so, then appends
+ * asks the size check whether the file is too big, if so has it cut in place to its newest whole
+ * lines (at most 1 MB), then appends
  * the UTF-16 line. All file-system exceptions are swallowed, so callers never see one and a failed
  * write just loses the line. The two public helpers at the end only build resource messages for
  * LogOutput.
@@ -20,15 +21,23 @@
     {
         private static readonly string m_logFileName = OnlineUpdateSettings.OnlineUpdatePath + @"\OnlineUpdate.log";
         /// <summary>
+        /// The line ending as it stands in the log, in the same UTF-16 encoding LogOutput writes.
+        /// </summary>
+        private static readonly byte[] m_lineEnd = Encoding.Unicode.GetBytes(Environment.NewLine);
+        /// <summary>
         /// Counted in kilobytes, not bytes: the size check divides the file length by 1024 before
         /// comparing, so 2048 means about 2 MB.
         /// </summary>
         private const long MAX_FILE_SIZE = 2 * 1024; // 2 MB
         /// <summary>
-        /// Used three ways: as the kilobyte divisor in the size check, as the read buffer length in
-        /// truncation, and as the 1024 KB (1 MB) that truncation drops from the front of the file.
-        /// </summary>
-        private const long MAX_FILE_SIZE_TRUNCATE = 1 * 1024; // 1 KB
+        /// Turns a file length in bytes into the kilobytes that MAX_FILE_SIZE is counted in.
+        /// </summary>
+        private const long BYTES_PER_KILOBYTE = 1024;
+        /// <summary>
+        /// Counted in bytes: the most that truncation keeps from the end of the log. It must stay
+        /// at or below half of the maximum size, because truncation rewrites the log in place.
+        /// </summary>
+        private const int RETAINED_FILE_SIZE = 1024 * 1024; // 1 MB
 
         /// <summary>
         /// True only when the log exists, opens for reading and its whole-kilobyte size is above
@@ -49,15 +58,7 @@
                     using (FileStream fileStream = File.Open(m_logFileName, FileMode.Open, FileAccess.Read,
                         FileShare.ReadWrite))
                     {
-                        // Integer division: 2,097,152 bytes gives 2048, which is not over the
-                        // limit, while 2,098,176 bytes gives 2049, which is.
-                        long fileSize = fileStream.Length / MAX_FILE_SIZE_TRUNCATE;
-                        fileStream.Close();
-
-                        if (fileSize > MAX_FILE_SIZE)
-                        {
-                            return true;
-                        }
+                        return IsOverMaxFileSize(fileStream.Length);
                     }
                 }
                 catch (ArgumentNullException)
@@ -99,6 +100,15 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Integer division: 2,097,152 bytes gives 2048, which is not over the limit, while
+        /// 2,098,176 bytes gives 2049, which is.
+        /// </summary>
+        private static bool IsOverMaxFileSize(long lengthInBytes)
+        {
+            return lengthInBytes / BYTES_PER_KILOBYTE > MAX_FILE_SIZE;
         }
 
         public static void LogOutput(String msg)
@@ -125,10 +135,9 @@
                 }
                 else
                 {
-                    // Truncation runs only after the size check says the file is too big. The
-                    // nested call checks the size again before appending its notice; because one
-                    // truncation drops only about 1 MB, a file far over the limit is cut again by
-                    // that call, about 1 MB per level, until it fits.
+                    // Truncation runs only after the size check says the file is too big. One
+                    // truncation brings a file of any size under the limit, so the nested call
+                    // that appends the notice finds nothing left to cut.
                     if (LogExceededMaxFileSize && LogFileTruncate() == true)
                     {
                         LogOutput(String.Format(Properties.Resources.LogExceededMaxFileSizeWasTruncated, m_logFileName));
@@ -195,57 +204,40 @@
         }
 
         /// <summary>
-        /// Copies the log, minus roughly its first 1 MB, to a temporary file and then replaces the
-        /// log with that copy. Returns true only if no step threw; steps done before a failure stay
-        /// done.
+        /// Cuts an oversized log down to its newest whole lines, RETAINED_FILE_SIZE bytes at most,
+        /// by moving them to the front of the same file and shortening it. Returns true only if the
+        /// log was cut; false means that it was no longer too big or that a step threw. After a
+        /// failure the newest lines are still at the end of the file.
         /// </summary>
         private static bool LogFileTruncate()
         {
-            byte[] buffer = new byte[MAX_FILE_SIZE_TRUNCATE];
-            int bytesRead;
-            long totalBytesCopied = 0;
             bool bRetVal = false;
 
             try
             {
-                // For a log named OnlineUpdate.log this gives OnlineUpdate.tmp in the same folder,
-                // which relies on the name ending in a four-character extension.
-                string tempFileName = m_logFileName;
-                tempFileName = tempFileName.Substring(0, tempFileName.Length - 4);
-                tempFileName = tempFileName + @".tmp";
-
-                using (
-                    Stream inFile = File.Open(m_logFileName, FileMode.Open))
-                {
-                    using (Stream outFile = File.OpenWrite(tempFileName))
+                // One exclusive handle covers the whole rewrite, so no other writer can add a line
+                // that the cut would lose, and the log file itself never goes missing.
+                using (FileStream logStream = File.Open(m_logFileName, FileMode.Open, FileAccess.ReadWrite,
+                    FileShare.None))
+                {
+                    // Another writer may have cut the log since the caller's size check; a second
+                    // cut would throw away lines that fit.
+                    if (!IsOverMaxFileSize(logStream.Length))
                     {
-                        while ((bytesRead = inFile.Read(buffer, 0, (int)MAX_FILE_SIZE_TRUNCATE)) > 0)
-                        {
-                            totalBytesCopied += bytesRead;
-
-                            // Chunks are skipped until the running total reaches 1024 × 1024 =
-                            // 1,048,576 bytes. With full 1024-byte reads, the 1024th chunk is the
-                            // first one written, so the first 1,047,552 bytes are dropped and the
-                            // rest is kept.
-                            if ((totalBytesCopied / MAX_FILE_SIZE_TRUNCATE) >= MAX_FILE_SIZE_TRUNCATE)
-                            {
-                                outFile.Write(buffer, 0, bytesRead);
-                            }
-                        }
-                        outFile.Close();
+                        return false;
                     }
-                    inFile.Close();
-                }
-
-                if (File.Exists(m_logFileName))
-                {
-                    File.Delete(m_logFileName);
-                }
-
-                if (File.Exists(tempFileName))
-                {
-                    File.Copy(tempFileName, m_logFileName);
-                    File.Delete(tempFileName);
+
+                    byte[] tail = ReadLogTail(logStream);
+                    int keepFrom = FindFirstWholeLine(tail);
+                    int keepLength = tail.Length - keepFrom;
+
+                    // The file is over 2 MB and the tail is its last 1 MB, so writing at the front
+                    // never touches the bytes the tail was read from. Until SetLength succeeds the
+                    // newest lines are still at the end, and a later call can try again.
+                    logStream.Seek(0, SeekOrigin.Begin);
+                    logStream.Write(tail, keepFrom, keepLength);
+                    logStream.Flush();
+                    logStream.SetLength(keepLength);
                 }
                 
 
@@ -289,6 +281,65 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Reads the last RETAINED_FILE_SIZE bytes of the log, which must be at least that long.
+        /// Throws EndOfStreamException if the file ends early; LogFileTruncate swallows it.
+        /// </summary>
+        private static byte[] ReadLogTail(FileStream logStream)
+        {
+            byte[] tail = new byte[RETAINED_FILE_SIZE];
+            int totalBytesRead = 0;
+
+            logStream.Seek(-RETAINED_FILE_SIZE, SeekOrigin.End);
+
+            while (totalBytesRead < tail.Length)
+            {
+                int bytesRead = logStream.Read(tail, totalBytesRead, tail.Length - totalBytesRead);
+
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                totalBytesRead += bytesRead;
+            }
+
+            return tail;
+        }
+
+        /// <summary>
+        /// Returns the offset just after the first line ending in the tail. A line ending that
+        /// closes the tail has no line after it and is not counted; if there is no other, the
+        /// result is 0, so that part of one huge line is kept rather than nothing.
+        /// </summary>
+        private static int FindFirstWholeLine(byte[] tail)
+        {
+            // Every byte offset is tried, not only even ones, so that lines are still found after
+            // a write that was cut short in the middle of a character.
+            for (int offset = 0; offset < tail.Length - m_lineEnd.Length; offset++)
+            {
+                if (IsLineEndAt(tail, offset))
+                {
+                    return offset + m_lineEnd.Length;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool IsLineEndAt(byte[] tail, int offset)
+        {
+            for (int i = 0; i < m_lineEnd.Length; i++)
+            {
+                if (tail[offset + i] != m_lineEnd[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static void LogOnlineUpdateDisabled()
